The container dispose helpers take a flags argument whose lowest bit asks for the object's memory to be freed once its resources are released. If the release step throws, the memory is never freed, even though the caller asked for it, and the block is leaked. All six container helpers should honour the free request whether or not the release succeeds. The original exception should still reach the caller. Objects disposed without the free request must keep their memory, and a disposal that succeeds should behave and return exactly as it does today.

Each of the six dispose helpers does the same three things in a straight line. It calls the release routine for its container type, tests flags against 1, calls delete on self when that bit is set, and returns self as a void pointer. The only difference between them is the routine called first: ReleaseSegmentHandle, ReleaseBufferRecord, ReleaseEntryHandle, ReleaseHeaderHandle, ReleaseWriterHandle or ReleaseReaderHandle.

The weakness is in the ordering. Freeing depends on the release call returning normally, because nothing protects the statement after it. If the release throws, control leaves the method before the flag is even looked at, so delete is never reached. By setting the bit, the caller hands over responsibility for the memory, and after a throw nobody is likely to take it back. The block then stays allocated for as long as the process lives.

Whether each release routine can throw in practice depends on its own body, which still has to be checked. I think it is probable for at least some of them: the names and the neighbouring reset helpers, which open or configure streams, suggest buffered output and native handles, and closing such things is a common place for a late failure. The helpers should not rely on it never happening, since the cost of being wrong is a silent leak on exactly the path where things are already going badly.

I put the release in a try block and the flag test with delete in a finally block. This keeps the order that matters, because the release must still run while the memory is valid. It also lets the exception carry on to the caller with its type and stack trace untouched. The return statement stays after the finally block, so it is reached only when both steps complete, as it is now.

Take a ContainerHandle passed to DisposeAndDelete with flags 1, and suppose ReleaseSegmentHandle throws. Under the present line the exception goes straight out, delete is not called, and the block is lost. Under the new lines the finally block evaluates 1 & 1, gets a nonzero result, calls delete on self, and then the same exception continues to the caller. If the release succeeds, both versions release, free and return the same pointer value.

With flags 0 the two versions agree even when the release throws. The finally block runs, but 0 & 1 is zero, so the memory is left alone and the exception propagates. That matters because a caller passing 0 probably owns the storage itself, perhaps as part of a larger object or on the stack, and freeing it there would be a far worse fault than the leak. The mask is unchanged too, so flags 2 still does not free and flags 3 still does.

A catch block that frees and rethrows would also work, but it needs the flag test and the delete call written twice in each helper, once for the failure and once for the normal route. Swallowing the exception is worse, since callers would be told that a failed release had gone well. I also considered one shared helper taking the release routine as a delegate. With six distinct pointer types, that means either casts or wrapper lambdas around every call, which is more machinery than a short try and finally. The surrounding code prefers direct calls, so I keep them direct.

One consequence deserves attention. After an exception with the free bit set, self no longer points to live memory, whereas today it technically still does. A caller that catches the exception and then disposes the same pointer again, or frees it by hand, would now free it twice. I consider that unlikely, because the bit already means that the helper owns the memory, but any caller with a catch around these helpers should be checked. For that reason the summary on DisposeAndDelete has to say what happens on a throw, and the one on DisposeAndFreePs, which states the rule it shares with the others, should say so as well.

There is a limit to what this guarantees. If the exception is never handled anywhere, the runtime may end the process without running the finally block, but then the leak no longer matters. If delete itself were to fail inside the finally block, its exception would replace the first one. I accept that, because a failure in freeing points to heap damage, and hiding it behind the earlier error would help nobody.

A test should pin down four combinations for each container type: release succeeding or throwing, with flags 1 or 0. It should check that memory is freed exactly once whenever the bit is set, never freed when it is clear, that the exception seen by the caller is the one the release raised, and that a successful call still returns the address it was given. Making a release routine fail on demand probably needs a container in a prepared bad state, so that setup is the harder part. All six helpers belong in the test, because they repeat the pattern independently and one could slip back without affecting the rest.

@@ -216,9 +216,18 @@
     /// <summary>
     /// Releases the segment, then frees the memory only when bit 1 is set. For example, flags 1
     /// releases and frees, and flags 0 only releases. Self is returned either way, so after a free
-    /// the result must not be dereferenced.
-    /// </summary>
-    internal unsafe static void* DisposeAndDelete(ContainerHandle* self, uint flags) { ReleaseSegmentHandle(self); if (((flags) & (1)) != 0) { delete((void*)(self)); } return (void*)(self); }
+    /// the result must not be dereferenced. If the release throws, the memory is still freed when
+    /// bit 1 is set, and the exception then reaches the caller.
+    /// </summary>
+    internal unsafe static void* DisposeAndDelete(ContainerHandle* self, uint flags)
+    {
+        try { ReleaseSegmentHandle(self); }
+        finally
+        {
+            if (((flags) & (1)) != 0) { delete((void*)(self)); }
+        }
+        return (void*)(self);
+    }
     /// <summary>
     /// Copies only the 32-bit field at offset 4. Every other field of self is left as it was.
     /// </summary>
@@ -227,25 +236,66 @@
     /// Reconfigures the record with the fixed arguments 0, 32767 and true.
     /// </summary>
     internal unsafe static void ResetBufferRecord(ContainerBlock* self) { ConfigureBufferRecord(self, 0, 32767, true); }
-    internal unsafe static void* DisposeAndFree(ContainerBlock* self, uint flags) { ReleaseBufferRecord(self); if (((flags) & (1)) != 0) { delete((void*)(self)); } return (void*)(self); }
+    internal unsafe static void* DisposeAndFree(ContainerBlock* self, uint flags)
+    {
+        try { ReleaseBufferRecord(self); }
+        finally
+        {
+            if (((flags) & (1)) != 0) { delete((void*)(self)); }
+        }
+        return (void*)(self);
+    }
     internal unsafe static ContainerSlot* ReturnSameHandle(ContainerSlot* self, ContainerSlot* other) { return self; }
     /// <summary>
     /// Copies the string buffer stored 4 bytes into the pair.
     /// </summary>
     internal unsafe static ContainerPair* CopyPartAssign(ContainerPair* self, ContainerPair* other) { CopyStringBuffer((StdStringBuffer*)((nint)(self) + 4), (StdStringBuffer*)((nint)(other) + 4)); return self; }
     internal unsafe static void ResetWithFlag(ContainerPair* self) { ConfigureEntryStream(self, null, true); }
-    internal unsafe static void* DisposeAndFreeAlt(ContainerPair* self, uint flags) { ReleaseEntryHandle(self); if (((flags) & (1)) != 0) { delete((void*)(self)); } return (void*)(self); }
+    internal unsafe static void* DisposeAndFreeAlt(ContainerPair* self, uint flags)
+    {
+        try { ReleaseEntryHandle(self); }
+        finally
+        {
+            if (((flags) & (1)) != 0) { delete((void*)(self)); }
+        }
+        return (void*)(self);
+    }
     internal unsafe static ContainerTriple* CopyBothParts(ContainerTriple* self, ContainerTriple* other)
     { CopyStringBuffer((StdStringBuffer*)((nint)(self) + 4), (StdStringBuffer*)((nint)(other) + 4)); CopyStringBuffer((StdStringBuffer*)((nint)(self) + 32), (StdStringBuffer*)((nint)(other) + 32)); return self; }
     internal unsafe static void ResetAll(ContainerTriple* self) { OpenHeaderStream(self, null, null, true); }
     /// <summary>
-    /// Same flag rule as the other dispose helpers: release, then free only if bit 1 is set.
-    /// </summary>
-    internal unsafe static void* DisposeAndFreePs(ContainerTriple* self, uint flags) { ReleaseHeaderHandle(self); if (((flags) & (1)) != 0) { delete((void*)(self)); } return (void*)(self); }
+    /// Same flag rule as the other dispose helpers: release, then free only if bit 1 is set, even
+    /// when the release throws.
+    /// </summary>
+    internal unsafe static void* DisposeAndFreePs(ContainerTriple* self, uint flags)
+    {
+        try { ReleaseHeaderHandle(self); }
+        finally
+        {
+            if (((flags) & (1)) != 0) { delete((void*)(self)); }
+        }
+        return (void*)(self);
+    }
     internal unsafe static void ResetCore(ContainerQuad* self) { OpenWriterStream(self, null, null, true); }
-    internal unsafe static void* DisposeCoreAndFree(ContainerQuad* self, uint flags) { ReleaseWriterHandle(self); if (((flags) & (1)) != 0) { delete((void*)(self)); } return (void*)(self); }
+    internal unsafe static void* DisposeCoreAndFree(ContainerQuad* self, uint flags)
+    {
+        try { ReleaseWriterHandle(self); }
+        finally
+        {
+            if (((flags) & (1)) != 0) { delete((void*)(self)); }
+        }
+        return (void*)(self);
+    }
     internal unsafe static void ResetReader(ContainerReader* self) { ConfigureReaderFlag(self, false); }
-    internal unsafe static void* DisposeRefAndFree(ContainerReader* self, uint flags) { ReleaseReaderHandle(self); if (((flags) & (1)) != 0) { delete((void*)(self)); } return (void*)(self); }
+    internal unsafe static void* DisposeRefAndFree(ContainerReader* self, uint flags)
+    {
+        try { ReleaseReaderHandle(self); }
+        finally
+        {
+            if (((flags) & (1)) != 0) { delete((void*)(self)); }
+        }
+        return (void*)(self);
+    }
     internal unsafe static bool IsReady(NORRIRA.Integration.Common.ConnectionHost* self) { return GetFlagState(); }
     internal unsafe static void SetFlagsPair(NORRIRA.Integration.Common.ConnectionHost* self, bool first, bool second, uint flags) { SetFlagTwo(first);
        SetFlagOne(second); }
